Simplify how the spider tracks its state. Today the idle and dancing flags sit in fields beside the current state, and every state has to set both by hand, although the state alone already determines them. The steps that start a timed state are written out again in the border handler, and the wrap back to idle relies on bare index numbers. Adding or retuning a state means keeping all of this in agreement. Each fact should be stated once. Timings, turn directions, animator values, the dancer count and the achievement must behave as they do now.

The spider's behaviour is driven by currentState, but two booleans, isIdle and isDancing, repeat part of that information. Each of the four cases in StartNextState assigns both of them, and after the switch they are handed to the animator. In every case the values follow directly from the state: isIdle is true only for idle, and isDancing is true only for dancing. So eight assignments express two comparisons, and a fifth state whose author forgets one of them would silently inherit whatever the previous state left behind.

The fields also look more meaningful than they are. OnTriggerExit2D moves the spider to rotating without touching them, so after a border exit from idle, isIdle still says true while currentState says rotating. That does no harm today, because StartNextState assigns both before it pushes them, but anyone who later reads the field as "is the spider idle" gets a wrong answer. Comparing the state at the point where the animator is told removes that trap, and the fields can go.

The second repetition is the act of starting a timed state: set currentState, stamp lastTime with Time.time, pick timeToPass from a random range. StartNextState does this with the range spread over four cases, and the border handler does it again by hand. I want one small private method, EnterState, that takes the state and the two bounds. Each case then reads as its state plus its duration, and the border handler uses the same path for the bookkeeping.

The tempting alternative is to have the border handler call StartNextState with rotating and then override the direction and the time. That would be shorter still, but it changes behaviour. StartNextState sends isIdle and isDancing to the animator, whereas the border handler deliberately leaves the animator parameters at their previous values, as its comment says. It would also consume two extra random draws, and it would bring in the zeroing of spidersDancing, which the border handler does not do. So EnterState has to stay below the level of animator and dancer count, and the handler's comment should say why it stops there.

A table of durations indexed by state is another option. I don't think it pays off here: rotating needs a random direction and dancing needs the count and the achievement check, so the switch would survive anyway, and the border turn has its own range of 4 to 5 seconds that differs from the ordinary 0.5 to 1.3. Passing the bounds at the call keeps each number next to the state it belongs to.

The step to the next state is the third awkward spot. It converts currentState to an int, adds one and compares with 2, so the reader has to count enum members to see what happens. From walking, index 2, the sum is 3, which exceeds 2 and becomes 0, meaning idle. From dancing, index 3, the sum is 4 and also becomes 0. The new form asks whether the current state is walking or dancing and goes to idle if so, otherwise it takes the following member. Idle still leads to rotating and rotating still leads to walking, so all four results match.

Order matters in a few places. The zeroing of spidersDancing stands ahead of the assignment to currentState and probably depends on the old state, so EnterState must only run after it. In the rotating case I keep the direction draw before the duration draw, so a seeded random sequence gives the same direction and the same time. In the dancing case EnterState comes first, because the state and the timestamp are already set before the count is raised today. The only shift is that the dance duration is drawn before the increment and the achievement check rather than after, and neither of those uses it.

Start has a small leftover of the same kind. It sets isIdle to true, sends it to the animator, and then calls StartNextState with idle, which sends the same true again straight away. With the field gone, the first send has no purpose; the animator receives isIdle as true once in Start instead of twice, and isDancing as false exactly as before.

Two concrete cases help. A spider that is walking has both animator parameters false; when it leaves a UnitBorder trigger it becomes rotating with randomPositiveNegative at 1 and a timer between 4 and 5 seconds, and both parameters stay false, before and after. When a dance starts with spidersDancing at 7, the count becomes 8, the check against 7 passes, the achievement is unlocked, and the animator gets isIdle false and isDancing true, again in both versions.

Nothing public changes. GameSettingsPanel looks up Spider components, inactive ones included, and CritterTests builds a Spider, and neither depends on the private fields involved. A test worth having would drive the spider through a full cycle and a dance and check the two animator parameters at each step, then send it out of the border while idle and confirm that isIdle remains true. That last check pins the difference between EnterState and StartNextState, which is the easiest thing to break later.

@@ -16,8 +16,6 @@
 
     private SpiderState currentState;
     private Animator animator;
-    private bool isIdle;
-    private bool isDancing;
     private int randomPositiveNegative;
     private bool yieldState;
     private Coroutine currentCycle;
@@ -38,9 +36,7 @@
             this.gameObject.SetActive(false);
         }
 
-        isIdle = true;
         animator = GetComponent<Animator>();
-        animator.SetBool("isIdle", isIdle);
         StartNextState(SpiderState.idle);
     }
 
@@ -76,30 +72,22 @@
     {
         if (collision.CompareTag("UnitBorder"))
         {
-            // Sets the state fields directly without StartNextState, so the animator parameters
-            // keep their previous values; 4 to 5 seconds at +40 degrees per second turns it by 160
-            // to 200 degrees, roughly a reversal.
-            currentState = SpiderState.rotating;
+            // Uses EnterState rather than StartNextState, so the animator parameters and the shared
+            // dancer count keep their previous values; 4 to 5 seconds at +40 degrees per second
+            // turns it by 160 to 200 degrees, roughly a reversal.
             randomPositiveNegative = 1;
-            lastTime = Time.time;
-            timeToPass = Random.Range(4f, 5f);
+            EnterState(SpiderState.rotating, 4f, 5f);
         }
     }
 
     /// <summary>
-    /// Cycle: idle, rotating, walking, then index 3 wraps to 0; after dancing (3), 4 also wraps to
-    /// idle.
+    /// Cycle: idle, rotating, walking, then back to idle; dancing also ends in idle.
     /// </summary>
     private void StartNextState()
     {
-        int nextState = (int)currentState + 1;
+        bool returnsToIdle = currentState == SpiderState.walking || currentState == SpiderState.dancing;
 
-        if (nextState > 2)
-        {
-            nextState = 0;
-        }
-
-        StartNextState((SpiderState)nextState);
+        StartNextState(returnsToIdle ? SpiderState.idle : currentState + 1);
     }
 
     private void StartNextState(SpiderState state)
@@ -111,30 +99,22 @@
             CarryoverInfo.Instance.spidersDancing = 0;
         }
 
-        currentState = state;
-        lastTime = Time.time;
-
         switch (state)
         {
             case SpiderState.idle:
-                isIdle = true;
-                isDancing = false;
-                timeToPass = Random.Range(3f, 5f);
+                EnterState(state, 3f, 5f);
                 break;
             case SpiderState.rotating:
-                isIdle = false;
-                isDancing = false;
                 // Random.Range on ints excludes the maximum, so this yields 0 or 1, mapped to -1
                 // or +1.
                 randomPositiveNegative = Random.Range(0, 2) * 2 - 1;
-                timeToPass = Random.Range(0.5f, 1.3f);
+                EnterState(state, 0.5f, 1.3f);
                 break;
             case SpiderState.walking:
-                isIdle = false;
-                isDancing = false;
-                timeToPass = Random.Range(1f, 3f);
+                EnterState(state, 1f, 3f);
                 break;
             case SpiderState.dancing:
+                EnterState(state, 4f, 5f);
                 CarryoverInfo.Instance.spidersDancing++;
                 // Passes 7 when an eighth dance starts without any dancer having left the dance in
                 // between.
@@ -142,14 +122,22 @@
                 {
                     CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_2_1");
                 }
-                isIdle = false;
-                isDancing = true;
-                timeToPass = Random.Range(4f, 5f);
                 break;
         }
 
-        animator.SetBool("isIdle", isIdle);
-        animator.SetBool("isDancing", isDancing);
+        animator.SetBool("isIdle", state == SpiderState.idle);
+        animator.SetBool("isDancing", state == SpiderState.dancing);
+    }
+
+    /// <summary>
+    /// Makes the state current and restarts the timer with a random duration in seconds. Touches
+    /// neither the animator nor the shared dancer count.
+    /// </summary>
+    private void EnterState(SpiderState state, float minTime, float maxTime)
+    {
+        currentState = state;
+        lastTime = Time.time;
+        timeToPass = Random.Range(minTime, maxTime);
     }
 
     /// <summary>
